When a patient keeps the same admitting service but the transmission splits the stay into back-to-back spans, the visit's list stores each piece separately, so each is saved under its own occurrence number and the stay looks like several service transfers. We want to be able to ask the list, when it is created, to treat such spans as one running from the first start to the last end. Only spans that clearly follow on should be joined: same service, and a start date and time matching the previous end. Lists created as they are today must behave exactly as before.

Include does one thing with a span that is not null: it adds it to the end of the list and hands it back. Nothing looks at what is already stored. Since the save walks the list and asks each entry for its Command with a running occurrence number, the number of occurrences for a visit is simply the number of spans that arrived. Two lines that describe one unbroken stay on a service therefore become two occurrences, and a reader of the saved data has to work out that no transfer took place between them.

Take a span for service 10 that starts on 20240101 at 0800 and ends on 20240105 at 0930, followed by another for service 10 that starts on 20240105 at 0930 and ends on 20240109 at 1400. Today the list holds both, and they take two occurrence numbers. With joining on, the second Include finds that the new span starts where the last one stops, moves the stored end to 20240109 and 1400, and adds nothing. The list then holds one entry, from 20240101 0800 to 20240109 1400.

This has to be a choice made by whoever creates the list. The program creates it with the parameterless constructor, and the rows saved that way are probably read by other code that expects one per transmitted span. So that constructor passes false along, and in that mode Include goes straight to the same Add as before. A second constructor takes the flag. I prefer that to a settable property, because switching halfway through a visit would leave the early spans unjoined and the later ones joined, with nothing to show it.

The other place to do this would be the save loop, merging while it numbers the entries. That would mix the question of what counts as one stay into the writing of rows. The list already receives the spans in arrival order and knows which one came last, so Include is the natural spot, and the numbering follows from the shorter list by itself. The test for following on belongs to the span, since it concerns nothing but the span's own five values.

Those values are plain strings, so I compare them as text and do not parse dates or times. Surrounding blanks are trimmed on both sides, because padding in a transmitted element should not decide whether a stay is split. Beyond that the match is exact: 0930 and 09:30 count as different and the spans stay apart. That is the safe direction to be wrong in, as a missed join leaves what we have today, while a wrong join loses a transfer.

Missing values need care for the same reason. Two blank texts are equal, so a plain comparison would join a span with no start to an earlier one with no end. The check refuses when the service, the earlier end date or the earlier end time is blank. A blank end on the later span is different: if the span for service 10 starting 20240105 0930 has no end, the joined entry takes over that blank end and correctly reads as still open. Nothing can then continue it.

Only the last stored entry is considered. If service 20 sits between two spans of service 10, the patient really did move away and back, and all three remain. A chain of three follow-on spans does collapse to one, because each join moves the stored end forward before the next comparison. An exact repeat of an ordinary span is still kept, since its start does not equal the earlier end; only a repeat whose start and end coincide is absorbed, which loses no time.

Include returns the entry that is in the list, so after a join the caller gets the earlier span and not the one it passed in. The comment on Include has to say so. Tests should pin down the two-span example in both modes, the chain of three, the differing service, the blank earlier end, the open later span, and that null still returns null and stores nothing.

@@ -2,7 +2,8 @@
  * Holds one admitting-service span read from a transmission line and turns it into an SQL insert
  * statement. cTransferAdmitServiceFHAs keeps such spans in arrival order for one visit, and
  * cVisitTransferGALNEVIK.Save walks that list, asking each entry for its Command with a running
- * occurrence number.
+ * occurrence number. A list created to join continued spans keeps an unbroken stay on one service
+ * as a single entry.
  */
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
@@ -32,6 +33,27 @@
         public string StartTime { get; set; }
         public string EndDate { get; set; }
         public string EndTime { get; set; }
+        /// <summary>
+        /// True when this span starts exactly where the earlier one stops, on the same service. The
+        /// raw texts are compared, ignoring surrounding blanks. A blank service, or an earlier span
+        /// without a complete end, never counts as continued.
+        /// </summary>
+        internal bool Continues( cTransferAdmitServiceGALNEVIK earlier )
+        {
+            if (string.IsNullOrWhiteSpace(Service)
+                || string.IsNullOrWhiteSpace(earlier.EndDate)
+                || string.IsNullOrWhiteSpace(earlier.EndTime))
+            {
+                return false;
+            }
+            return SameText(Service, earlier.Service)
+                && SameText(StartDate, earlier.EndDate)
+                && SameText(StartTime, earlier.EndTime);
+        }
+        private static bool SameText( string left, string right )
+        {
+            return string.Equals(left?.Trim(), right?.Trim());
+        }
         /// <summary>
         /// CurrentDAD and Both write to the DAD table, CurrentSDS to the SDS table, and any other
         /// module returns null. For example, CurrentSDS with record 512 and occurrence 2 yields
@@ -78,20 +100,41 @@
 public class cTransferAdmitServiceFHAs:IEnumerable<cTransferAdmitServiceGALNEVIK>
 {
     private List<cTransferAdmitServiceGALNEVIK> list;
-    public cTransferAdmitServiceFHAs()
+    private readonly bool joinContinued;
+    public cTransferAdmitServiceFHAs() : this(false)
     {
+    }
+
+    /// <summary>
+    /// With joinContinued set, a span that continues the last stored one extends it instead of
+    /// becoming an entry of its own.
+    /// </summary>
+    public cTransferAdmitServiceFHAs(bool joinContinued)
+    {
+        this.joinContinued = joinContinued;
         list = new List<cTransferAdmitServiceGALNEVIK>();
     }
 
     /// <summary>
-    /// A null entry is not stored and null is returned. Duplicates are kept, and each gets its own
-    /// occurrence number on save.
+    /// A null entry is not stored and null is returned. Otherwise the entry held in the list is
+    /// returned: the given one, or the earlier one when joining has extended it. Duplicates that
+    /// are not joined are kept, and each gets its own occurrence number on save.
     /// </summary>
     public cTransferAdmitServiceGALNEVIK Include(cTransferAdmitServiceGALNEVIK procedure)
     {
         if (procedure == null)
         {
             return null;
+        }
+        if (joinContinued && list.Count > 0)
+        {
+            cTransferAdmitServiceGALNEVIK last = list[list.Count - 1];
+            if (procedure.Continues(last))
+            {
+                last.EndDate = procedure.EndDate;
+                last.EndTime = procedure.EndTime;
+                return last;
+            }
         }
         list.Add(procedure);
         return procedure;
